The precision wrapper is meant for option-button binding, but it never tells the UI when something changes. Picking one option changes what several other properties return, yet bound controls are not told to read them again and can show stale checks. Each choice made through the wrapper should let every bound option refresh.

Each option property reads `settings.Precision` and, for the user-defined choices, `settings.RoundPrecisionInMinutes` too. A setter given true writes those values, and one given false does nothing. The class implements no change notification. A binding engine therefore learns about a new value only through the control that set it. When `IsRoundToQuarter` is set to true while the settings hold UserDefined with 10 minutes, `IsRoundTo10Minutes` turns from true to false, but nothing announces it. A grouped radio button probably hides this, because it unchecks its siblings itself. Any binding outside such a group, such as a second view over the same wrapper, a summary, or buttons without a shared group, keeps showing the old state.

I implement `INotifyPropertyChanged`, because that is the interface data binding listens to, and the class exists for binding. One write can change up to two getters. Working out exactly which ones would mean comparing old and new states across all eight. So after any write I raise `PropertyChanged` for all eight option names, built with `nameof` so a rename cannot leave them stale. The writes to the settings object stay exactly as they are. The notification goes only inside the `if (value)` branch, so setting false still does nothing at all, not even raise an event. That keeps the documented rule that unchecking never disturbs the value the newly checked option wrote. I keep the setters' assignments inline rather than moving them into a shared helper that takes the minutes as a parameter. That way I need assume nothing about the declared type of `RoundPrecisionInMinutes` beyond what the literals already show.

Take the example above. Today, setting `IsRoundToQuarter` to true stores Quarter and raises nothing. Afterwards it stores Quarter and raises eight `PropertyChanged` events, among them `IsRoundTo10Minutes`, which now reads false, and `IsRoundToQuarter`, which reads true. Setting `IsRoundTo5Minutes` to false while the precision is Minute leaves the settings alone and raises no events, both today and afterwards. Setting an option that is already true writes the same values again and still raises events. That is harmless, since the getters return what they returned before.

Changes made to the settings object by other code still go unannounced, because the wrapper does not observe it. The constructor comment stays accurate. A test should subscribe to the event, set one option to true, and check that all eight names arrive. It should also set an option to false and check that no event is raised and the stored precision and minutes are unchanged.

@@ -4,14 +4,21 @@
  * constructor, so at most one getter returns true at a time. Setting a property to false does
  * nothing.
  */
+using System.ComponentModel;
 using TellaLin.Dao.Settings;
 using TellaLin.Enums.Settings;
 
 namespace TellaLin.UIDataModel.Databinding
 {
-    public class TpWatcherPrecisionWrapper
+    public class TpWatcherPrecisionWrapper : INotifyPropertyChanged
     {
         private readonly ITpWatcherSettings settings;
+
+        /// <summary>
+        /// Raised for every option property after any of them writes a new precision, because one
+        /// write can turn several getters from true to false or back.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Changes made through the properties go straight to this settings object and are seen by
@@ -23,18 +30,34 @@
         /// Because false is ignored, unchecking one option never clears the value that the newly
         /// checked option just wrote.
         /// </summary>
-        public bool IsRoundToMinute { get => settings.Precision == TpPrecision.Minute; set { if (value) { settings.Precision = TpPrecision.Minute; } } }
-        public bool IsRoundToQuarter { get => settings.Precision == TpPrecision.Quarter; set { if (value) { settings.Precision = TpPrecision.Quarter; } } }
+        public bool IsRoundToMinute { get => settings.Precision == TpPrecision.Minute; set { if (value) { settings.Precision = TpPrecision.Minute; RaiseOptionsChanged(); } } }
+        public bool IsRoundToQuarter { get => settings.Precision == TpPrecision.Quarter; set { if (value) { settings.Precision = TpPrecision.Quarter; RaiseOptionsChanged(); } } }
         /// <summary>
         /// The user-defined options also need an exact minute value: with UserDefined and, say, 7
         /// minutes stored, none of these six getters returns true.
         /// </summary>
-        public bool IsRoundTo10Minutes { get => settings.Precision == TpPrecision.UserDefined && settings.RoundPrecisionInMinutes == 10; set { if (value) { settings.Precision = TpPrecision.UserDefined; settings.RoundPrecisionInMinutes = 10; } } }
-        public bool IsRoundTo3Minutes { get => settings.Precision == TpPrecision.UserDefined && settings.RoundPrecisionInMinutes == 3; set { if (value) { settings.Precision = TpPrecision.UserDefined; settings.RoundPrecisionInMinutes = 3; } } }
-        public bool IsRoundTo6Minutes { get => settings.Precision == TpPrecision.UserDefined && settings.RoundPrecisionInMinutes == 6; set { if (value) { settings.Precision = TpPrecision.UserDefined; settings.RoundPrecisionInMinutes = 6; } } }
-        public bool IsRoundTo12Minutes { get => settings.Precision == TpPrecision.UserDefined && settings.RoundPrecisionInMinutes == 12; set { if (value) { settings.Precision = TpPrecision.UserDefined; settings.RoundPrecisionInMinutes = 12; } } }
-        public bool IsRoundTo5Minutes { get => settings.Precision == TpPrecision.UserDefined && settings.RoundPrecisionInMinutes == 5; set { if (value) { settings.Precision = TpPrecision.UserDefined; settings.RoundPrecisionInMinutes = 5; } } }
-        public bool IsRoundTo30Minutes { get => settings.Precision == TpPrecision.UserDefined && settings.RoundPrecisionInMinutes == 30; set { if (value) { settings.Precision = TpPrecision.UserDefined; settings.RoundPrecisionInMinutes = 30; } } }
+        public bool IsRoundTo10Minutes { get => settings.Precision == TpPrecision.UserDefined && settings.RoundPrecisionInMinutes == 10; set { if (value) { settings.Precision = TpPrecision.UserDefined; settings.RoundPrecisionInMinutes = 10; RaiseOptionsChanged(); } } }
+        public bool IsRoundTo3Minutes { get => settings.Precision == TpPrecision.UserDefined && settings.RoundPrecisionInMinutes == 3; set { if (value) { settings.Precision = TpPrecision.UserDefined; settings.RoundPrecisionInMinutes = 3; RaiseOptionsChanged(); } } }
+        public bool IsRoundTo6Minutes { get => settings.Precision == TpPrecision.UserDefined && settings.RoundPrecisionInMinutes == 6; set { if (value) { settings.Precision = TpPrecision.UserDefined; settings.RoundPrecisionInMinutes = 6; RaiseOptionsChanged(); } } }
+        public bool IsRoundTo12Minutes { get => settings.Precision == TpPrecision.UserDefined && settings.RoundPrecisionInMinutes == 12; set { if (value) { settings.Precision = TpPrecision.UserDefined; settings.RoundPrecisionInMinutes = 12; RaiseOptionsChanged(); } } }
+        public bool IsRoundTo5Minutes { get => settings.Precision == TpPrecision.UserDefined && settings.RoundPrecisionInMinutes == 5; set { if (value) { settings.Precision = TpPrecision.UserDefined; settings.RoundPrecisionInMinutes = 5; RaiseOptionsChanged(); } } }
+        public bool IsRoundTo30Minutes { get => settings.Precision == TpPrecision.UserDefined && settings.RoundPrecisionInMinutes == 30; set { if (value) { settings.Precision = TpPrecision.UserDefined; settings.RoundPrecisionInMinutes = 30; RaiseOptionsChanged(); } } }
+
+        /// <summary>
+        /// Announces every option, since a single write may flip any two of them.
+        /// </summary>
+        private void RaiseOptionsChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (string name in new[] { nameof(IsRoundToMinute), nameof(IsRoundToQuarter), nameof(IsRoundTo10Minutes), nameof(IsRoundTo3Minutes), nameof(IsRoundTo6Minutes), nameof(IsRoundTo12Minutes), nameof(IsRoundTo5Minutes), nameof(IsRoundTo30Minutes) })
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
 
     }
 }
